A PVP battle can report two contradictory results: if the player fails while the delayed victory result is still waiting, the panel is told of a loss and then of a win. Each battle should report exactly one outcome, the first one to arrive.

SendMessage waits 3.5 seconds and then calls PVPPanel.FightEnd(true) unconditionally. GameFailure runs the base handling and calls PVPPanel.FightEnd(false) straight away. Neither path knows about the other, so nothing here stops both from ending the same fight. The cause is that the class keeps no record of having already handed over a result.

I want a single place that passes the outcome to the panel and remembers that it has done so, with both paths going through it. Stopping the waiting coroutine from GameFailure looks tempting, but it covers only one order: a failure arriving after the win has gone out would still send a second result. It also depends on how the coroutine is started, which probably happens in the base class and would have to be checked. A remembered flag handles both orders and a repeated failure as well.

Take a delayed result that starts waiting at second 0 and a failure at second 2. Today the panel gets false at second 2 and true at second 3.5. With the flag it gets false at second 2 and nothing afterwards. If the failure comes at second 5 instead, today's true followed by false becomes just true. A battle with only one of the two events reports the same value at the same moment as before. I let the first report stand because the panel has already been told the fight is over by then; a failure during the wait therefore counts as a loss.

The base failure handling still runs every time, since only the report is guarded. SceneInit attaches this class with AddComponent, so each new component starts with the flag cleared; whether one instance is ever reused for a second fight still has to be checked. Tests should pin down both orders, two failures in a row, and each event alone, counting the calls to FightEnd and their argument.

@@ -13,6 +13,9 @@
 
 public class SceneInit_PVP : SceneBase
 {
+    // Set once this battle's result has gone to PVPPanel; later results are dropped.
+    private bool m_bResultReported = false;
+
     public override void StartBronHero(int uIndex)
     {
         PoolHandler.GetInst().spawnPool.Spawn("PRE_SceneItem", transform);
@@ -160,9 +163,9 @@
     protected override IEnumerator SendMessage()
     {
         yield return new WaitForSeconds(3.5f);
-         // The delayed result always reports true; a failure reports false from GameFailure, after
-         // the base handling.
-         PVPPanel.FightEnd(true);
+         // The delayed result reports true; a failure reports false from GameFailure, after the
+         // base handling. Only the first of them reaches the panel.
+         ReportResult(true);
     }
     /// <summary>
     /// 游戏失败
@@ -170,6 +173,17 @@
     public override void GameFailure()
     {
         base.GameFailure();
-        PVPPanel.FightEnd(false);
+        ReportResult(false);
+    }
+    /// <summary>
+    /// 上报战果,每场战斗只上报一次
+    /// </summary>
+    private void ReportResult(bool bWin)
+    {
+        if (!m_bResultReported)
+        {
+            m_bResultReported = true;
+            PVPPanel.FightEnd(bWin);
+        }
     }
 }
